Every visible ghost redoes the same per-frame work in its late update, and the cost grows with the number of ghosts in a replay. Each ghost looks up the main camera, reads the camera's transform and goes through the label's transform on its own. When a label distance limit is set, each ghost also writes the label's enabled state every frame, even when nothing changed. With dozens of ghosts this repeated native work adds up. The camera only needs to be read once per frame, and the label only needs touching when its state actually changes. Behaviour must stay exactly the same.

LateUpdate runs once per visible ghost per frame, and the replayer can put many ghosts on screen at once. Each call first checks `_visible` and `label`. It then calls `Camera.main`, checks it for null, and reads `cam.transform`. When `billboardLabel` is set it writes `label.transform.rotation = camTransform.rotation`. When `labelMaxDistance > 0f` it reads `label.transform.position` and `camTransform.position`, squares `labelMaxDistance`, and assigns `label.enabled` from the comparison. Every one of those property accesses crosses into native code, and all of it is repeated by every ghost.

Most of that repetition is unnecessary. The camera is the same object for every ghost in a frame. The class carries `DefaultExecutionOrder(10000)`, so camera rigs running at the default order have already finished moving before any ghost's LateUpdate runs. With 50 visible ghosts, the current code makes 50 `Camera.main` lookups, 50 `cam.transform` reads, 50 rotation reads and 50 position reads per frame, and all of them return the same values. Under the new code the first ghost to run in a frame reads them once and stores them in statics keyed by `Time.frameCount`. The other 49 reuse the stored position and rotation.

The second waste is the write to `label.enabled`. With a limit of 20, the comparison is against 400. A ghost whose label sits 25 metres away gives 625, so its label is hidden. Today that `false` is written on every frame the ghost stays far away, and `true` is written on every frame it stays near. I track the last value this script wrote in a `_labelShown` field. The write then only happens on the frame the label crosses the 400 boundary, in either direction. Awake initialises `_labelShown` from `label.enabled`, so a label that starts disabled in the prefab is not wrongly assumed to be shown. SetVisible writes `label.enabled = visible` and now updates `_labelShown` in the same branch. The two therefore never disagree after a hide or show.

Walking through a show after a hide: the label is out of range and `SetVisible(true)` is called. The label is enabled and `_labelShown` becomes true. In the next LateUpdate `inRange` is false, which differs from `_labelShown`, so the label is disabled again. That is the same result today's code gives: one frame enabled by SetVisible, then corrected by the distance check. Hidden ghosts still return early on `!_visible`, so the distance check still cannot switch the label back on while SetVisible(false) is in effect.

Smaller savings come from caching `label.transform` in a `_labelTransform` field during Awake, and from keeping the squared limit in `_labelMaxDistanceSqr`. `labelMaxDistance` is serialized and can be edited in the inspector during play mode. So the square is recomputed in OnValidate as well as in Awake, and the cached value cannot drift from the field. The `labelMaxDistance > 0f` guard stays on the original field, so a limit of 0 still means always visible. The renderer-collection loop in Awake also switches to `_labelTransform` for its `IsChildOf` test. That loop is not hot, but once the cached transform exists there is no reason to fetch the label's transform a second time.

I considered skipping the billboard rotation write when the camera rotation has not changed since the last frame. That would be wrong here. The label is a child of the ghost, and SetPose changes the ghost's yaw, probably every replay frame. So the label's world rotation drifts whenever its parent turns, even if the camera is still. Deciding correctly would mean reading the label's current world rotation each frame, which is about as expensive as writing it. The rotation write therefore stays unconditional, but it now takes the cached `camRotation` instead of a fresh read from the camera.

I also considered storing the `Camera` reference itself and checking it for null each frame, instead of caching its pose. That still leaves one transform read per ghost, and the main camera can change between frames when tags change or scenes load. Caching only the pose, and only for the current frame, avoids both problems. `Camera.main` is still asked once per frame, so a newly tagged or newly loaded camera is picked up on the very next frame, just as it is today. A frame with no main camera sets `s_hasCamera` to false, and every ghost returns early, exactly as the current null check does.

One behaviour could in principle differ. If some script with an execution order above 10000, or a later-running ghost-ordered script, moves the camera between two ghosts' LateUpdates in the same frame, the later ghosts would use the earlier pose. Camera rigs probably do not run that late. Even if one did, the label would be one frame behind on rotation and distance, which is not visible in practice. I keep this limitation in mind rather than working around it.

Statics bring one hazard in Unity. When domain reload is turned off in the play-mode options, statics survive into the next play session while `Time.frameCount` starts counting again. A stale `s_cameraFrame` could then match a new frame number and hand out a pose from the previous session. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets `s_cameraFrame` to -1 and `s_hasCamera` to false before any scene loads, which closes that gap.

Outside code toggling `label.enabled` directly would desynchronise `_labelShown`, and the distance check would then only correct the state on the next boundary crossing. `label` is a private serialized field with no accessor, so the only writers are this script's own SetVisible and LateUpdate. The callers use SetVisible to hide and show ghosts and never reach the label directly. Keeping the tracked flag in step in those two places is therefore enough.

Nothing in the public surface changes. `Setup`, `SetPose`, `SetVisible` and `Center` keep their signatures and results. The replayer still instantiates the prefab, calls Setup with a color and text, hides it, and later positions it and toggles visibility from its own near-camera check. The new members are private or private static, so no other file can depend on them.

The existing comments stay true with small adjustments. The squared-distance comment keeps its 20 → 400 example and adds that the square is computed once. The billboard comment about copying the camera's rotation stays unchanged above the cached write. The new instance fields carry comments explaining why they exist, in the same summary style the file already uses for `_visible` and `Center`.

A test should pin down the following. With several ghosts visible, the label rotation of each equals the main camera's rotation after LateUpdate. A label moving from 19 to 21 metres with a limit of 20 is disabled exactly on the crossing frame and re-enabled when it comes back. A label disabled in the prefab stays consistent after SetVisible(true). A frame with no main camera leaves every label untouched. A second play session without domain reload must not reuse the previous session's camera pose.

The result is that per-ghost per-frame work drops to one label position read, one rotation write and a float comparison. The camera lookup and transform reads become a per-frame constant, and the enabled write becomes a per-crossing event. Visible behaviour stays the same.

@@ -51,8 +51,48 @@
     private MaterialPropertyBlock _block;
     private int[]    _colorIds;
 
+    /// <summary>
+    /// Label transform fetched once in Awake, so LateUpdate does not go through label.transform
+    /// twice per ghost per frame.
+    /// </summary>
+    private Transform _labelTransform;
+
+    /// <summary>
+    /// Squared labelMaxDistance, kept in step by Awake and OnValidate.
+    /// </summary>
+    private float    _labelMaxDistanceSqr;
+
+    /// <summary>
+    /// Last value written to label.enabled by this script. The distance check only writes the
+    /// property when the wanted state differs, instead of every frame.
+    /// </summary>
+    private bool     _labelShown = true;
+
+    // Camera pose shared by every ghost for one frame: Camera.main and the camera transform are
+    // read once by the first ghost whose LateUpdate runs, not once per ghost.
+    private static int        s_cameraFrame = -1;
+    private static bool       s_hasCamera;
+    private static Vector3    s_cameraPosition;
+    private static Quaternion s_cameraRotation;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetCameraCache()
+    {
+        // With domain reload turned off the statics survive into the next play session, where
+        // the frame counter starts over and could match a stale entry.
+        s_cameraFrame = -1;
+        s_hasCamera = false;
+    }
+
     private void Awake()
     {
+        if (label != null)
+        {
+            _labelTransform = label.transform;
+            _labelShown = label.enabled;
+        }
+        _labelMaxDistanceSqr = labelMaxDistance * labelMaxDistance;
+
         // Passing true also catches inactive children, which could otherwise be enabled later with
         // live colliders.
         foreach (var col in GetComponentsInChildren<Collider>(true))
@@ -71,7 +111,7 @@
             {
                 // Renderers under the label are skipped, so the name plate is not tinted with the
                 // translucent body color.
-                if (label != null && r.transform.IsChildOf(label.transform))
+                if (_labelTransform != null && r.transform.IsChildOf(_labelTransform))
                     continue;
                 found.Add(r);
             }
@@ -83,6 +123,12 @@
         _colorIds = new int[colorProperties.Length];
         for (var i = 0; i < colorProperties.Length; i++)
             _colorIds[i] = Shader.PropertyToID(colorProperties[i]);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the cached square in step with edits made in the inspector during play mode.
+        _labelMaxDistanceSqr = labelMaxDistance * labelMaxDistance;
     }
 
     /// <summary>Tints the body and sets the label. The color is expected to already contain the alpha.</summary>
@@ -130,7 +176,10 @@
 		if (visual != null)
 			visual.SetActive(visible);
 		if (label != null)
+		{
 			label.enabled = visible;
+			_labelShown = visible;
+		}
 	}
 
     private void LateUpdate()
@@ -140,23 +189,52 @@
         if (!_visible || label == null)
             return;
 
-        var cam = Camera.main;
-        if (cam == null)
+        if (!TryGetCameraPose(out var camPosition, out var camRotation))
             return;
-
-        var camTransform = cam.transform;
 
         // Copying the camera's rotation, instead of pointing at its position, keeps the text
         // parallel to the screen.
         if (billboardLabel)
-            label.transform.rotation = camTransform.rotation;
+            _labelTransform.rotation = camRotation;
 
         if (labelMaxDistance > 0f)
         {
             // Squared distances avoid a square root. For example, a max distance of 20 is compared
-            // as 400.
-            var toCam = (label.transform.position - camTransform.position).sqrMagnitude;
-            label.enabled = toCam <= labelMaxDistance * labelMaxDistance;
-        }
+            // as 400; the square itself is computed once, not every frame.
+            var toCam = (_labelTransform.position - camPosition).sqrMagnitude;
+            var inRange = toCam <= _labelMaxDistanceSqr;
+            // label.enabled is only written when the state flips, so ghosts that stay near or
+            // far make no native call for it.
+            if (inRange != _labelShown)
+            {
+                _labelShown = inRange;
+                label.enabled = inRange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the main camera's pose, read at most once per frame for all ghosts together.
+    /// False when there is no main camera this frame.
+    /// </summary>
+    private static bool TryGetCameraPose(out Vector3 position, out Quaternion rotation)
+    {
+        var frame = Time.frameCount;
+        if (s_cameraFrame != frame)
+        {
+            s_cameraFrame = frame;
+            var cam = Camera.main;
+            s_hasCamera = cam != null;
+            if (s_hasCamera)
+            {
+                var camTransform = cam.transform;
+                s_cameraPosition = camTransform.position;
+                s_cameraRotation = camTransform.rotation;
+            }
+        }
+
+        position = s_cameraPosition;
+        rotation = s_cameraRotation;
+        return s_hasCamera;
     }
 }
